The mythos manager's story queue keeps looking itself up again in the middle of a single operation. After `AddEvent` or `RemoveEvent` changes the list, the re-sort fetches the singleton a second time. `GetNextEvent` goes through the public `RemoveEvent`, which fetches the instance again, checks the list again and searches the whole list for an item already known to be at the head. The logic is hard to follow and the guards are repeated. The manager that already holds the list should sort and pop it directly. The queue order and return values must stay exactly as they are.

Today every queue operation starts by casting `s_instance` to `MoM_MythosManager` into a local `self`. `AddEvent` and `RemoveEvent` then call `OnStoryEventListChanged()`, which takes no arguments and does its own `s_instance as MoM_MythosManager` cast. It also re-checks `self != null && self.StoryEventList != null` before sorting. The caller has just done that lookup and has just used that list, so within one call the work is repeated and the sort helper hides which list it touches.

`GetNextEvent` adds a second layer. It checks the instance and the list, reads `self.StoryEventList[0]`, and then calls `RemoveEvent(next)`. That call casts the singleton again, repeats the list null check and runs `List.Remove`, which scans for the first element equal to `next`. The element is at index 0 by construction, so the scan always ends at the first slot. The comment there explains that `RemoveEvent` re-sorts the remainder, which shows that the indirection exists only to reach the sort.

I want the sort to be a private static helper that takes the list it should order. `AddEvent` and `RemoveEvent` pass `self.StoryEventList`, and the helper keeps the existing descending comparison on `Priority`. `GetNextEvent` folds its two early-return branches into one condition, `self == null || self.StoryEventList == null || self.StoryEventList.Count == 0`. It then takes the head with `RemoveAt(0)` and calls the same helper on the remaining list. `OnStoryEventListChanged` is private and is only called from these two places, so it can be replaced outright without affecting anything outside the class.

I considered going further and adding a shared accessor for the instance-plus-list lookup that every static entry point repeats. That would touch `Count`, `CanAddMythosEvent`, `ClearStoryQueue` and others. It would also quietly make `AddEvent` tolerate a null list where today it dereferences it directly, which is a behaviour change rather than a cleanup. The duplication that actually makes the flow hard to read is the re-lookup inside a single call, so I limit the change to that.

I also considered dropping the re-sort in `GetNextEvent`, because removing the head of a sorted list leaves the rest sorted. I keep it. `List.Sort` is not stable, so a fresh sort can reorder events with equal `Priority`, and skipping it could change which of two equal-priority events comes out next compared with today. Keeping the call means the sequence of sorts matches the old path through `RemoveEvent`, and so does the resulting order.

The edge cases are the following. The helper never receives a null list. `AddEvent` has already called `Contains` on the same list, `RemoveEvent` sorts only inside its null check and only when `Remove` returns true, and `GetNextEvent` sorts only after its combined guard. If the head entry is a null reference or a destroyed Unity object, the old `Remove(next)` still matched index 0, because an entry compares equal to itself. `RemoveAt(0)` therefore removes the same slot. `RemoveEvent` keeps its public signature and its behaviour for callers: it sorts only when something was removed. `AddEvent` still returns early for duplicates without sorting.

Here is an example. Queue events A, B and C with priorities 5, 3 and 3, added in any order. The list is sorted to A first. Under the present lines, `GetNextEvent` returns A, `RemoveEvent` finds A at index 0, removes it and re-sorts, leaving B and C. Under the new lines, it returns A, removes index 0 and re-sorts the same two elements with the same comparison. When the queue is empty, both versions return null without touching the list. When `StoryEventList` is null, both also return null. The old code reached that result through the first branch and the new code through the second clause of the combined condition.

A test should pin down that repeated `GetNextEvent` calls drain the queue in descending `Priority` and that `Count` drops by one each time. `GetNextEvent` on an empty queue should return null. `RemoveEvent` of an event that was never added should leave `Count` unchanged. Adding an event with a higher priority after others should put it first. The existing test that asserts a count of 2 after setup should keep passing unchanged.

@@ -111,7 +111,7 @@
 					return;
 				}
 				self.StoryEventList.Add(eventToAdd);
-				OnStoryEventListChanged();
+				SortByPriority(self.StoryEventList);
 			}
 		}
 		
@@ -122,7 +122,7 @@
 			{
 				if (self.StoryEventList.Remove(eventToRemove))
 				{
-					OnStoryEventListChanged();
+					SortByPriority(self.StoryEventList);
 				}
 			}
 		}
@@ -131,22 +131,17 @@
 		public static MoM_MythosEvent GetNextEvent()
 		{
 			MoM_MythosManager self = s_instance as MoM_MythosManager;
-			if (self == null || self.StoryEventList == null)
+			if (self == null || self.StoryEventList == null || self.StoryEventList.Count == 0)
 			{
 				return null;
 			}
-			else if (self.StoryEventList.Count == 0)
-			{
-				return null;
-			}
-			else
-			{
-				MoM_MythosEvent next = self.StoryEventList[0];
-				// RemoveEvent re-sorts the remaining list, so the next call again gets the
-				// highest-priority event.
-				RemoveEvent(next);
-				return next;
-			}
+
+			// The head is the highest-priority event. The remaining list is re-sorted so the
+			// next call again gets the highest-priority event.
+			MoM_MythosEvent next = self.StoryEventList[0];
+			self.StoryEventList.RemoveAt(0);
+			SortByPriority(self.StoryEventList);
+			return next;
 		}
 		
 		public static MythosEventModel GetRandomMythos()
@@ -196,17 +191,13 @@
 			}
 		}
 		
-		private static void OnStoryEventListChanged()
-		{
-			MoM_MythosManager self = s_instance as MoM_MythosManager;
-			if (self != null && self.StoryEventList != null)
-			{
-				// Sorts by Priority from high to low, so index 0 is always the highest. List.Sort
-				// is not stable, so events with equal Priority have no guaranteed order.
-				self.StoryEventList.Sort(delegate(MoM_MythosEvent m1, MoM_MythosEvent m2) {
-					return m2.Priority.CompareTo(m1.Priority);
-				});
-			}
+		private static void SortByPriority(List<MoM_MythosEvent> list)
+		{
+			// Sorts by Priority from high to low, so index 0 is always the highest. List.Sort
+			// is not stable, so events with equal Priority have no guaranteed order.
+			list.Sort(delegate(MoM_MythosEvent m1, MoM_MythosEvent m2) {
+				return m2.Priority.CompareTo(m1.Priority);
+			});
 		}
 		
 		private System.Collections.IEnumerator CoroutineEndPhase(string eventName)
